The activity requests can only address one activity at a time by id. A caller that needs a handful of known activities has to send a lookup for each one, and merging several activities into another takes one replace call per activity.

Let the shared request messages name several activities at once, both when listing, under the name Ids that a caller already uses, and when replacing. Existing requests, routes and response types must keep working as they are. This concerns the request contract only; handling in the services is separate work.

The messages here describe three things a client can ask about activities: fetch one, replace one, list many. The first two carry a single id in the path, as the {Id} segment in /core/activity/{Id} and the replace comment both show. The listing has an ActivityId filter, but it is an int?, so it also holds one id at most. Nowhere can a caller say "these activities" and mean a known set.

That gap costs round trips. A caller that holds ids 4, 7 and 9 today either sends three GETs to /core/activity/4, /core/activity/7 and /core/activity/9, or calls the listing three times with a different ActivityId, or lists broadly and throws most of the answer away. If it sends Ids=4,7,9 to /core/activities, no property on the message receives the value, and ServiceStack probably just drops it. With a list property named Ids, the same query string binds to a list of 4, 7 and 9, and one request carries the whole question.

The name is not a free choice. The follow-up module already builds an ActivitiesRequest with Ids set from a collection expression around one activity id, and expects a list of activities back. So the property should be called Ids and have a type that accepts such an expression. List<int> does, it matches the List already used for the response, and System.Collections.Generic is imported. The element should be int because the activity ids on these messages are int32; I assume the id that caller passes is a plain int as well.

I considered widening ActivityId into a list instead, since it sits right there. That would change the type of a public property, break any code that assigns an int to it, and blur its documented role of checking the other conditions for one specific activity. Keeping ActivityId untouched and placing Ids directly after it lets each keep a clear meaning, and the comment on Ids can say how the two differ.

Null and empty need a word in the contract. A List<int> is a reference type, so leaving Ids out gives null, which reads the same way as the nullable filters: no narrowing by id. An empty list is different, because it names no activity at all, and a service could easily treat it as "no filter" and answer with everything. I cannot enforce a rule from a message class, so the comment tells a caller with nothing to look up to skip the request. It also says that the other filters remain conditions of their own, so a named activity may still be missing from the answer.

Long lists raise the question of URL length. The listing route names no verb, so as far as the route goes a client can send the ids in a body rather than in the query string. That is worth stating beside the existing remark about HTTP methods, because it becomes relevant only once a list can be sent. Whether the service method behind the route accepts every verb still has to be checked.

Replacing has the same limitation. To fold activities 11 and 12 into 20, a client now posts to /core/activity/11/replace with NewId 20 and then to /core/activity/12/replace with NewId 20. If the second call fails, the client is left with half a merge and has to sort it out. A single message with Ids 11 and 12 and NewId 20, posted to /core/activities/replace, at least gives the service the chance to treat the job as one unit.

I do not want to bolt a list onto ActivityReplaceRequest. Its id comes from the path, so an extra list would leave two sources for the activities to replace and force a rule about which wins. Worse, a service that does not know about the list would quietly replace only the path id and report success. A separate ActivitiesReplaceRequest avoids that: until a service handles it, a client should simply find no handler. The new route differs from /core/activity/{Id}/replace in its second segment, so the two cannot be confused, and it returns a bool like its singular counterpart.

The listing does not share that safety. A service that never reads Ids would return the list as if the filter were absent, so the listing service must be confirmed to apply it before callers depend on it. In the metadata I mark both lists with AllowMultiple, which is how ApiMember describes a parameter taking several comma-separated values. IsRequired on the replace message is only documentation: omitted Ids still arrive as null and an omitted NewId as 0, so the future handler has to reject both, and I note that next to the properties.

The surrounding comments need to follow. The header says replacing concerns one activity with another, which stops being the full story, and the two singular messages are where a reader lands first, so each should point to its plural counterpart.

A test should pin the binding rather than any business rule. Ids=4,7,9 on the listing should deserialize to those three values in order, and a request without Ids should leave it null while ActivityId still binds as before. For the replace message, a POST body with Ids 11 and 12 and NewId 20 should arrive intact, and the singular replace route should still resolve to its own message.

@@ -1,10 +1,11 @@
 /*
  * Defines the ServiceStack request messages for activities: fetching one activity by id, replacing
- * one activity with another, and listing activities through a set of optional filters. Each class
- * pairs a route and verb with IReturn<T>, which tells typed clients what type the response
- * deserializes to. The ApiMember attributes only describe parameters in the generated API metadata
- * and do not validate input. No class holds state or logic; all behaviour lives in whatever
- * service handles these messages.
+ * one activity or several with another, and listing activities through a set of optional filters.
+ * The singular messages take one id from the path; the plural ones can name several activities in
+ * a single request through Ids. Each class pairs a route and verb with IReturn<T>, which tells
+ * typed clients what type the response deserializes to. The ApiMember attributes only describe
+ * parameters in the generated API metadata and do not validate input. No class holds state or
+ * logic; all behaviour lives in whatever service handles these messages.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The {Id} segment of the route binds to the Id property by name, so renaming the property
-    /// would break the path binding.
+    /// would break the path binding. To ask for several activities in one request, use
+    /// ActivitiesRequest with Ids.
     /// </summary>
     [Api("Get activity by id")]
     [Route("/core/activity/{Id}", "GET")]
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// POST takes the activity to replace from the path and its replacement from the query string,
-    /// and answers with a bool.
+    /// and answers with a bool. To replace several activities with the same one, use
+    /// ActivitiesReplaceRequest.
     /// </summary>
     [Api("Replace an activity with another activity by id")]
     [Route("/core/activity/{Id}/replace", "POST")]
@@ -42,7 +45,8 @@
         public int NewId { get; set; }
     }
     /// <summary>
-    /// No verb is given on this route, so it matches any HTTP method.
+    /// No verb is given on this route, so it matches any HTTP method. The route therefore does not
+    /// tie a long Ids list to the query string; it can also be sent in a request body.
     /// </summary>
     [Api("Get all activities")]
     [Route("/core/activities")]
@@ -92,9 +96,38 @@
         /// </summary>
         [ApiMember(Name = "ActivityId", Description = "Supplied if you want to check any of the conditions for a specific activity", ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ActivityId { get; set; }
+        /// <summary>
+        /// Names the activities wanted, where ActivityId names only one. Null (not sent) means the
+        /// list is not narrowed by id. An empty list names no activity at all, so a caller with
+        /// nothing to look up should skip the request rather than send it. The other filters stay
+        /// conditions of their own, so an activity named here can still be left out by them.
+        /// </summary>
+        [ApiMember(Name = "Ids", Description = "Activity Ids, supplied if you only want specific activities in the result set", ParameterType = "Query", DataType = "integer", Format = "int32", AllowMultiple = true, IsRequired = false)]
+        public List<int> Ids { get; set; }
         [ApiMember(Name = "TaskId", Description = "Task Id", ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? TaskId { get; set; }
         [ApiMember(Name = "InvoiceId", Description = "Invoice Id", ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? InvoiceId { get; set; }
     }
+
+    /// <summary>
+    /// Asks for every activity in Ids to be replaced with the one activity in NewId, and answers
+    /// with a bool. It is a message of its own, so that ActivityReplaceRequest keeps its route and
+    /// its single id from the path.
+    /// </summary>
+    [Api("Replace several activities with another activity by id")]
+    [Route("/core/activities/replace", "POST")]
+    public class ActivitiesReplaceRequest : IReturn<bool>
+    {
+        /// <summary>
+        /// A request that omits Ids reaches the service with null, so the service has to check it.
+        /// </summary>
+        [ApiMember(Name = "Ids", Description = "Ids of the activities to replace", ParameterType = "Query", DataType = "integer", Format = "int32", AllowMultiple = true, IsRequired = true)]
+        public List<int> Ids { get; set; }
+        /// <summary>
+        /// As a plain int, NewId reaches the service as 0 when the request omits it.
+        /// </summary>
+        [ApiMember(Name = "NewId", Description = "New activity Id", ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int NewId { get; set; }
+    }
 }
